Tokens say where they start in the expression but not how much text they took. A literal's Definition is rebuilt from its quote and value, so it can be shorter than what was typed, and adding its length to Position lands in the wrong place. Anything that highlights a token or works from a caret has to guess. Every token kind declared here should report its true source length after tokenizing. The token collection should answer which token covers an offset, which ends last at or before it, and which overlap a range. Existing token values, order and indexes must stay as they are.

The token classes here all carry a start offset in Position and a text in Definition, and nothing that says where the token stops. Whoever wants the end has one obvious move, which is to add Definition.Length to Position. For a name or a symbol that probably works, because their Definition is the text that was read. For a literal it does not have to.

The comment in front of the ExpTokenLiteral construction says as much: Definition is rebuilt from the quote and the value rather than copied from the source. As long as the value is a verbatim copy of what stood between the quotes, the rebuilt string has the right length. Once the reader has turned an escape sequence into a single character, the value is shorter than its source, and the rebuilt Definition is shorter too.

Take the expression `'a\'b'+1`, read with backslash escapes on. The literal occupies offsets 0 to 5, six characters. Its value is presumably `a'b`, so Definition becomes `'a'b'`, five characters. Position plus Definition.Length gives 5, which is the offset of the closing quote and not the offset after it. A highlighter leaves the last quote uncoloured, and a caret lookup at offset 5 finds nothing although it sits on the literal. The plus sign starts at 6.

I could make Definition the raw source text, and then the simple sum would be right. But Definition is public, it is the debugger display, and other code probably shows or compares it. The comment documents the rebuilt form on purpose. Changing what it holds would alter results for people who never asked about offsets, so I leave it alone and put the extent in a separate property.

The next question is where to declare that property. IExpToken is the natural home, but it belongs to the Interfaces namespace, and widening it forces every implementer to follow. A small additional interface, ISourceSpanToken with a single Length, lets the five token classes here opt in while any other IExpToken stays valid. Its cost is one type test where the length is set and one where it is read.

For filling it in, I see two choices: set Length at every spot that builds a token, or set it once in Tokenize. The loop there already has the property I need, since each pass adds exactly one token, and when a reader returns its token the parser should stand just after the text it took. So Length is the parser position minus the token's Position, computed in one place. Setting it in each reader repeats the same subtraction many times and leaves a chance to forget one.

In the present loop that one place does not exist, because every branch has its own Add call. I therefore move the choice of reader into ReadNextToken, a chain of null-coalescing calls. The order is the same as in the if/else ladder: literal, then the recognizer when UseRecognizer is set, then name, number, grammar symbol, and finally the invalid token. A later reader still runs only when the earlier ones return null, so the side effects on the parser happen in the same sequence and the indexes are handed out as today.

The subtraction relies on Position being taken after blanks are skipped. GetGrammarSymbolToken does it the other way round: it reads the position first and skips blanks second. In practice the loop condition and the earlier readers have probably consumed the blanks already, so both orders give the same number. Still, once a length is measured from that position, a leading blank would be counted into the symbol, so I swap the two lines and the measurement no longer depends on what ran before.

There is one thing in that method I leave as it is. When the symbol is not in supportedSymbols, it returns null without putting the parser back. Whether GetSymbolToken moves the parser in that case still has to be checked; if it does, the unsupported character belongs to no token and an offset lookup on it returns null. Restoring the position would alter which text the invalid token holds, and that is a separate decision.

The lookups go on ExpTokenCollection, since that is where tokens are gathered after tokenizing. GetEndPosition is the single definition of where a token stops. It uses Length when it is greater than zero, and otherwise falls back to Definition.Length, treating a missing Definition as empty. The fallback matters for tokens built by hand, whose Length is still 0, and for token types that do not implement the new interface. Those get the same answer the old sum gave.

GetTokenAt treats a token as half-open: the start offset belongs to it and the end offset does not. With the escaped literal above, Length is 6, so offset 5 returns the literal and offset 6 returns the plus sign, with no offset claimed by both. GetTokenBefore serves the caret that stands just behind a word: it returns the token with the greatest end at or before the offset. GetTokensInRange uses the same half-open rule for a selection.

A second input shows the gaps. In `ab  12` the name covers offsets 0 and 1 and the number covers 4 and 5. GetTokenAt(3) returns null because only blanks are there, GetTokenBefore(3) returns the name, and GetTokensInRange(1, 4) returns both, since the range runs from 1 up to but not including 5. An empty range matches a token only when the offset lies strictly inside it, which I state in the summary so that nobody takes it for a caret lookup.

I do not stop the scans early or use a binary search. The collection is ordered by Index, and its indexer accepts any token under any key, so ascending offsets are not guaranteed. Expressions are short, and a plain pass over the values is correct in every case. The indexer also accepts a null value, so each scan skips nulls. GetTokenBefore uses a greater-or-equal comparison, so if two tokens end at the same offset the one with the higher key wins.

Tests should pin the escaped literal first: Definition stays five characters while Length is 6, and offsets 5 and 6 resolve to the literal and the plus sign. An unterminated literal should get a Length reaching the end of the text. Two-character symbols such as `<=` should have Length 2. Symbols and numbers preceded by several blanks should have a Length without those blanks. A hand-built token with no Length should fall back to its Definition. Last, the same expressions should give the same types, order, indexes and definitions as before, with UseRecognizer both on and off, because the reshaped loop must not change any of those.

@@ -4,7 +4,8 @@
  * position is the shared cursor, and the Get*Token methods read from it in a fixed order chosen by
  * Tokenize. The second piece of shared state is myIndex. Each emitted token takes its current
  * value as its Index, and the counter then moves up by one. ExpTokenCollection stores such tokens
- * keyed and ordered by that Index.
+ * keyed and ordered by that Index. Tokenize also records how much source text each token took, so
+ * the collection can be searched by text offset as well.
  */
 using CommonUtility;
 using JaltaZa.Interfaces;
@@ -17,9 +18,23 @@
 
 namespace JaltaZa.Implementation.ExpressionTokens
 {
+    /// <summary>
+    /// A token that knows how much of the expression text it was read from.
+    /// </summary>
+    public interface ISourceSpanToken
+    {
+        /// <summary>
+        /// Number of source characters the token took, counted from its Position and including
+        /// quotes and escape characters. It can differ from the length of Definition. It is 0 for
+        /// a token that was not produced by Tokenizer.Tokenize.
+        /// </summary>
+        int Length { get; set; }
+    }
+
     [DebuggerDisplay("{Definition}")]
-    public class ExpTokenGrammarSymbol : IExpToken
-    {
+    public class ExpTokenGrammarSymbol : IExpToken, ISourceSpanToken
+    {
+        public int Length { get; set; }
         public int Index { get; set; }
         public int Position { get; set; }
 
@@ -38,8 +53,9 @@
     }
 
     [DebuggerDisplay("{Definition}")]
-    public class ExpTokenInvalid : IExpToken
-    {
+    public class ExpTokenInvalid : IExpToken, ISourceSpanToken
+    {
+        public int Length { get; set; }
         public string Value { get; set; }
         public string Definition { get ; set ; }
         public int Index { get; set ; }
@@ -47,8 +63,9 @@
     }
 
     [DebuggerDisplay("{Definition}")]
-    public class ExpTokenLiteral : IExpToken
-    {
+    public class ExpTokenLiteral : IExpToken, ISourceSpanToken
+    {
+        public int Length { get; set; }
         public string Value { get; set; }
         public string Definition { get; set; }
         public int Index { get; set; }
@@ -57,8 +74,9 @@
 
 
     [DebuggerDisplay("{Definition}")]
-    public class ExpTokenName : IExpToken
-    {
+    public class ExpTokenName : IExpToken, ISourceSpanToken
+    {
+        public int Length { get; set; }
         public string Value { get; set; }
         public string Definition { get; set; }
         public int Index { get; set; }
@@ -66,8 +84,9 @@
     }
 
     [DebuggerDisplay("{Definition}")]
-    public class ExpTokenNumeric : IExpToken
-    {
+    public class ExpTokenNumeric : IExpToken, ISourceSpanToken
+    {
+        public int Length { get; set; }
         public object Value { get; set; }
         public string Definition { get; set; }
         public int Index { get; set; }
@@ -174,6 +193,69 @@
                 return myTokens.Count;
             }
         }
+
+        /// <summary>
+        /// Returns the offset just after the last source character of the token. A token without a
+        /// recorded Length is taken to be as long as its Definition.
+        /// </summary>
+        public static int GetEndPosition(IExpToken token)
+        {
+            if (token is ISourceSpanToken spanToken && spanToken.Length > 0)
+            {
+                return token.Position + spanToken.Length;
+            }
+            return token.Position + (token.Definition?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the token whose source text covers the given offset, or null when the offset
+        /// lies on blanks or outside the text. The end offset of a token does not belong to it.
+        /// </summary>
+        public IExpToken GetTokenAt(int position)
+        {
+            // Tokens are ordered by Index, which need not follow Position, so all are checked.
+            foreach (var token in myTokens.Values)
+            {
+                if (token != null && token.Position <= position && position < GetEndPosition(token))
+                {
+                    return token;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the token that ends last among those ending at or before the given offset, or
+        /// null when there is none. For a caret right behind a word this is that word.
+        /// </summary>
+        public IExpToken GetTokenBefore(int position)
+        {
+            IExpToken result = null;
+            foreach (var token in myTokens.Values)
+            {
+                if (token == null || GetEndPosition(token) > position)
+                {
+                    continue;
+                }
+                if (result == null || GetEndPosition(token) >= GetEndPosition(result))
+                {
+                    result = token;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in Index order, the tokens that share at least one character with the range.
+        /// An empty range matches only a token that has the offset strictly inside it.
+        /// </summary>
+        public List<IExpToken> GetTokensInRange(int start, int length)
+        {
+            int end = start + length;
+            return myTokens.Values
+                .Where(token => token != null && token.Position < end && GetEndPosition(token) > start)
+                .ToList();
+        }
     }
 
     public class Tokenizer: ITokenizer
@@ -212,40 +294,34 @@
         public List<IExpToken> Tokenize()
         {
             var resultTokens = new List<IExpToken>();
-            // Each pass adds exactly one token. Literals are tried first so that ' and " start a
-            // string rather than being read as symbols. Names come before numbers, and grammar
-            // symbols are tried last.
+            // Each pass adds exactly one token.
             while (!myParser.IsEOS(true))
             {
-                var resultToken = GetLiteralToken();
-
-                if (resultToken != null)
-                {
-                    resultTokens.Add(resultToken);
-                }
-                else if(UseRecognizer&&((resultToken = GetKnownNameOrOtherToken()) != null))
-                {
-                    resultTokens.Add(resultToken);
-                }
-                else if ((resultToken = GetNameToken()) != null)
-                {
-                    resultTokens.Add(resultToken);
-                }
-                else if ((resultToken = GetNumericToken()) != null)
-                {
-                    resultTokens.Add(resultToken);
-                }
-                else if ((resultToken = GetGrammarSymbolToken()) != null)
-                {
-                    resultTokens.Add(resultToken);
-                }
-                else
-                {
-                    resultToken = GetInvalidToken();
-                    resultTokens.Add(resultToken);
-                }
+                var resultToken = ReadNextToken();
+                // The parser now stands just after the token, so the distance from its start is
+                // the source text it took, whatever its Definition looks like.
+                if (resultToken is ISourceSpanToken spanToken)
+                {
+                    spanToken.Length = myParser.GetPos() - resultToken.Position;
+                }
+                resultTokens.Add(resultToken);
             }
             return resultTokens;
+        }
+
+        /// <summary>
+        /// Literals are tried first so that ' and " start a string rather than being read as
+        /// symbols. Names come before numbers, and grammar symbols are tried last. Text that no
+        /// reader accepts becomes an invalid token, so the result is never null.
+        /// </summary>
+        private IExpToken ReadNextToken()
+        {
+            return GetLiteralToken()
+                ?? (UseRecognizer ? GetKnownNameOrOtherToken() : null)
+                ?? GetNameToken()
+                ?? GetNumericToken()
+                ?? GetGrammarSymbolToken()
+                ?? GetInvalidToken();
         }
 
         /// <summary>
@@ -384,7 +460,9 @@
                 };
             }
             // Definition is rebuilt from the quote and the value rather than copied from the
-            // source text. For example, a value of abc read with ' gives "'abc'".
+            // source text. For example, a value of abc read with ' gives "'abc'". When escapes were
+            // read it can be shorter than the source, so the extent is taken from Length, which
+            // Tokenize sets.
             return new ExpTokenLiteral()
             {
                 Definition = string.Format("{0}{1}{0}", quote, literalValue),
@@ -460,8 +538,9 @@
         /// <returns></returns>
         private IExpToken GetGrammarSymbolToken()
         {
+            // Blanks are skipped first so that they never count as part of the symbol.
+            myParser.SkipBlanks();
             var position = myParser.GetPos();
-            myParser.SkipBlanks();
             var token = myParser.GetSymbolToken(false);
             if (!supportedSymbols.Contains(token))
             {
